Opening the client branch from the V window repeats work that never changes. Every opening looks up the same window and view model types by name and searches the view model's constructors again, and each read of `OpenTabCommand` builds another command object. This all sits between pressing the button and the new tab appearing, on the UI thread. Please make repeat openings do only the work that differs each time. The tab that opens, the values its view model receives, the close-then-open order and the exceptions raised on failure must stay as they are.

The path I care about starts when the open command runs and ends when the V_1 window has its DataContext. On the client branch the command closes the current window and then calls `OpenNewParamTab`, so whatever that method spends is time in which the old window is gone and the new tab is not there yet. That makes it the path in this class where saved work is most worth having.

Today the method builds two strings from `openParam.windowName`, passes each to `Type.GetType`, creates the view through `Activator.CreateInstance(typeView)`, and creates the view model through the `Activator.CreateInstance` overload that takes binding flags and an argument array. That last call has to gather the constructors of the type, compare them with the arguments and pick one before it can run anything. None of the answers can differ between two openings with the same window name in one process.

The second piece of waste is the `OpenTabCommand` getter. It assigns a new `ViewModelCommand` to `_openTabCommand` on every read and then returns the field, so the field never saves anything. Two reads give two commands with two closures that do the same thing. The lambda uses only members of the view model and reads `CheckedClientFlag` when it executes, so one command per view model is enough and always sees the current selection.

The first design question is where the resolved types should live. An instance field would be nearly useless: the command closes the window as its first step, so a view model probably performs one opening and is then dropped. The saving only appears if the next V window can use what the previous one found, so the result has to be static. The command is the opposite case, because its closure holds the instance, and it therefore stays in the instance field.

I considered writing `new V_1Window()` and calling the view model constructor directly, since the cast already ties the view to `V_1Window`. That would drop the lookup altogether, but it would also ignore `openParam.windowName`, which the method honours today, and it would fix at compile time a constructor signature that is only expected by convention. Keeping the lookup by name and doing it once is the smaller promise to break.

I also considered compiling the constructors into delegates with expression trees. An invocation would be cheaper, but a constructor that throws would then surface its own exception, whereas `Activator` wraps it in a `TargetInvocationException`. `ConstructorInfo.Invoke` wraps in the same way, so holding a `ConstructorInfo` removes the search without changing what a caller catches. Compiling also has a first-use cost that a screen opened a few times a day might never win back.

The view itself stays with `Activator.CreateInstance` on the remembered type. It takes no arguments, so there is no overload search to save, and leaving the call alone keeps its failure behaviour as it is. Only the type lookup in front of it is reused.

Choosing the constructor ahead of time needs care, because `Activator` decides from the arguments. Their shape is fixed here: an int that is 0 for `AddNew` and 1 otherwise, then null, then the name V. I accept a constructor only when it is the single public one with three parameters, its first parameter takes an int, its third takes a string, and no public constructor ends in a params array. In that case the binder has only one candidate, so both routes run the same code. In every other case I remember no constructor and fall through to the same `Activator` call as now.

That fallback also covers failures. If the view type does not exist, `Type.GetType` gives null and `Activator.CreateInstance` throws `ArgumentNullException`, today and afterwards. If only the view model type is missing, the constructor search returns null at once and the fallback call throws for the null type as it does now. Remembering a null is harmless, because a type absent from this assembly does not turn up later in the same process.

For storage I want one immutable object in one static slot, tagged with its window name, rather than a dictionary. The class's constructor sets up `openParam` so that V_1 types are resolved, and the view has to be a `V_1Window` anyway, so a collection would hold one entry. If the name ever differs from the stored one, the method resolves again and replaces the slot, which costs what an opening costs today.

Static state raises the question of threads, since V windows could conceivably live on more than one dispatcher. I make the slot volatile, read it once into a local and publish only a fully built object. Two threads arriving together may both resolve, but they get equal results and either may win. A lock would add nothing except waiting. What is held is type metadata and a string, never a window or a view model, so no closed screen is kept alive.

Take the name V_1 with `AddNew`. At present the first and second openings both look up `PeldeRel.ViewModels.V_1ViewModel` and `PeldeRel.Views.V_1Window` and both search for a constructor for 0, null and V. Afterwards the first opening does that once, and the second finds the slot tagged V_1, creates the window and invokes the stored constructor with 0, null and V. With any other return type the first argument is 1 and the stored constructor is still right, because the value changed and its type did not. For the command, two reads of `OpenTabCommand` on one view model give two objects now and the same object afterwards.

That shared instance is the one thing a caller could notice, and only by comparing references or attaching handlers to the command. Bindings should not care, and anyone subscribing to the command gains, because their handler is then on the object that others read too. The header comment and the constructor comment both describe how types are derived from the window name, so they should also say that the result is kept.

A test should read `OpenTabCommand` twice and expect the same reference, and open the client branch from two separate view models, expecting two distinct windows and two distinct view models. It should also pin that an exception thrown in the view model's constructor still arrives as `TargetInvocationException` on both the first and a later opening, and that an unknown window name still fails with `ArgumentNullException`. I have not measured the gain and expect it to be modest beside building the window's visual tree, but it is work on the UI thread that buys nothing.

@@ -3,9 +3,11 @@
  * when either is set, enables the next button. The open command closes this window, then either
  * builds the V_1 window and its view model by reflection and opens them as a tab, or calls
  * OpenClick2 with V_2_1. The constructor points openParam at V_1, and OpenNewParamTab derives both
- * type names from it.
+ * type names from it. The types and the view model constructor found for a window name are kept for
+ * the life of the process, so later openings skip the lookup.
  */
 using System;
+using System.Reflection;
 using Livet;
 using Livet.Commands;
 using Livet.Messaging;
@@ -30,6 +32,10 @@
         private bool _isNextFlag;
         private bool _checkedClientFlag;
         private bool _checkedSearchFlag;
+
+        // Static because the open command closes this window, so the next opening comes from another
+        // instance. Holds type metadata only, never a window or a view model.
+        private static volatile TabTypes _tabTypes;
         
         
         SystemSettingEnum.ReturnType returnType;
@@ -68,7 +74,8 @@
             this.IsNextFlag = false;
             this.CheckedClientFlag = false;
             this.CheckedSearchFlag = false;
-            // OpenNewParamTab reads windowName from here, so it resolves V_1 types.
+            // OpenNewParamTab reads windowName from here, so it resolves V_1 types on the first
+            // opening and reuses them on later ones.
             openParam = new OpenWindowParameter
                 {
                     id = null,
@@ -100,25 +107,24 @@
         {
             get
             {
-                _openTabCommand = new ViewModelCommand(() =>
-                {
-                    // Closes this window first, then opens the next screen according to
-                    // CheckedClientFlag.
-                    this.Messenger.Raise(new Livet.Messaging.Windows.WindowActionMessage(Livet.Messaging.Windows.WindowAction.Close, "Close"));
-                
-                    // The client branch opens V_1 as a new-entry tab; otherwise V_2_1 opens
-                    // through OpenClick2.
-                    if (CheckedClientFlag == true)
+                return _openTabCommand
+                    ?? (_openTabCommand = new ViewModelCommand(() =>
                     {
-                        OpenNewParamTab(SystemSettingEnum.ReturnType.AddNew);
-                    }
-                    else
-                    {
-                        OpenClick2(_nameSearch);
-                    }
-                });
-
-                return _openTabCommand;
+                        // Closes this window first, then opens the next screen according to
+                        // CheckedClientFlag.
+                        this.Messenger.Raise(new Livet.Messaging.Windows.WindowActionMessage(Livet.Messaging.Windows.WindowAction.Close, "Close"));
+
+                        // The client branch opens V_1 as a new-entry tab; otherwise V_2_1 opens
+                        // through OpenClick2.
+                        if (CheckedClientFlag == true)
+                        {
+                            OpenNewParamTab(SystemSettingEnum.ReturnType.AddNew);
+                        }
+                        else
+                        {
+                            OpenClick2(_nameSearch);
+                        }
+                    }));
             }
         }
 
@@ -131,10 +137,8 @@
             }
 
             // 新規でViewModelとViewファイル生成
-            Type typeViewModel = Type.GetType("PeldeRel.ViewModels." + openParam.windowName + "ViewModel");
-            // Type names are built by convention, e.g. V_1 gives PeldeRel.ViewModels.V_1ViewModel
-            // and PeldeRel.Views.V_1Window; Type.GetType returns null when no such type is found.
-            Type typeView = Type.GetType("PeldeRel.Views." + openParam.windowName + "Window");
+            // The types are looked up on the first opening of a window name and reused afterwards.
+            TabTypes tabTypes = GetTabTypes(openParam.windowName);
 
             // No2069
             object[] viewModelConstructorParam =
@@ -144,12 +148,10 @@
                     myWindowName // No.1232 ウィンドウタイトル
                 };
             // The created view must be a V_1Window, since the cast throws for any other type.
-            V_1Window window = (V_1Window)Activator.CreateInstance(typeView);
+            V_1Window window = (V_1Window)Activator.CreateInstance(tabTypes.ViewType);
             // The view model is built with three arguments: 0 for AddNew and 1 otherwise, then
             // null, then the name V, so its constructor must accept them.
-            var viewModel = Activator.CreateInstance(typeViewModel,
-                        System.Reflection.BindingFlags.CreateInstance,
-                        null, viewModelConstructorParam, null);
+            object viewModel = tabTypes.CreateViewModel(viewModelConstructorParam);
             // The view model becomes the window's DataContext before the tab opens.
             window.DataContext = viewModel;
 
@@ -219,6 +221,85 @@
             this.IsNextFlag = _checkedClientFlag || _checkedSearchFlag;
         }
 
+        #region タブの型情報
+        /// <summary>
+        /// Returns the types for windowName, resolving them only when the kept ones are for another
+        /// name. Two threads may both resolve; their results are equal, so either may be kept.
+        /// </summary>
+        private static TabTypes GetTabTypes(string windowName)
+        {
+            TabTypes tabTypes = _tabTypes;
+            if (tabTypes == null || tabTypes.WindowName != windowName)
+            {
+                tabTypes = new TabTypes(windowName);
+                _tabTypes = tabTypes;
+            }
+            return tabTypes;
+        }
+
+        /// <summary>
+        /// View and view model types of one window name. Immutable once built.
+        /// </summary>
+        private sealed class TabTypes
+        {
+            public readonly string WindowName;
+            public readonly Type ViewType;
+            private readonly Type _viewModelType;
+            private readonly ConstructorInfo _viewModelConstructor;
+
+            public TabTypes(string windowName)
+            {
+                // Type names are built by convention, e.g. V_1 gives PeldeRel.ViewModels.V_1ViewModel
+                // and PeldeRel.Views.V_1Window; Type.GetType returns null when no such type is found.
+                this.WindowName = windowName;
+                _viewModelType = Type.GetType("PeldeRel.ViewModels." + windowName + "ViewModel");
+                this.ViewType = Type.GetType("PeldeRel.Views." + windowName + "Window");
+                _viewModelConstructor = FindConstructor(_viewModelType);
+            }
+
+            public object CreateViewModel(object[] constructorParam)
+            {
+                // Invoke wraps constructor exceptions in TargetInvocationException, as Activator does.
+                if (_viewModelConstructor != null)
+                {
+                    return _viewModelConstructor.Invoke(constructorParam);
+                }
+
+                return Activator.CreateInstance(_viewModelType,
+                            BindingFlags.CreateInstance,
+                            null, constructorParam, null);
+            }
+
+            /// <summary>
+            /// Finds the constructor for the (int, null, string) arguments of OpenNewParamTab.
+            /// Returns null unless the choice is unambiguous; Activator then binds on each call.
+            /// </summary>
+            private static ConstructorInfo FindConstructor(Type type)
+            {
+                if (type == null)
+                    return null;
+
+                ConstructorInfo match = null;
+                foreach (ConstructorInfo constructor in type.GetConstructors())
+                {
+                    ParameterInfo[] parameters = constructor.GetParameters();
+                    // A params array could also accept the three arguments.
+                    if (parameters.Length > 0
+                        && Attribute.IsDefined(parameters[parameters.Length - 1], typeof(ParamArrayAttribute)))
+                        return null;
+                    if (parameters.Length != 3)
+                        continue;
+                    if (match != null
+                        || !parameters[0].ParameterType.IsAssignableFrom(typeof(int))
+                        || !parameters[2].ParameterType.IsAssignableFrom(typeof(string)))
+                        return null;
+                    match = constructor;
+                }
+                return match;
+            }
+        }
+        #endregion
+
 
     }
 }
